The image support data value view model spells out the same work twice for its two save actions. The text and binary commands are set up with identical options and an identical always-enabled check. Both save routines also repeat the same steps: show the dialog, test the returned path, then write. A change to how saving works therefore has to be made in two places and can easily be missed in one. Please have each shared rule stated once, so that only the real differences between the two saves remain. Users and callers should notice no change in dialogs, files or errors.

The view model offers two save commands, one that writes `Text` as a text file and one that decodes `Text` from base64 and writes the bytes. The two actions differ in very little, but the code hides that. `_saveCommand` and `_saveBinaryCommand` are each built with a multi-line `RelayCommand` construction, and the only difference between the two is whether the first lambda calls `SaveData` or `SaveBinaryData`. The second lambda returns true in both, and `enableCanExecuteEvent` and `dispatcherExecute` are true in both.

The save routines repeat each other in the same way. Each calls `ShowSaveDialog` with a title, a filter name, an empty string and an extension, then tests the result with `String.IsNullOrEmpty`, and writes only if a path came back. The rule that a cancelled dialog writes nothing is thus implemented twice, while the comment that explains it stands only in `SaveData`. Someone who changes the handling of the returned path has to remember the other copy.

There are two separate repetitions, so I want two small private helpers. `CreateSaveCommand` takes the method to execute and returns a `RelayCommand` with the shared options. `SaveToFile` takes the title, filter, extension and a delegate that does the writing, and it owns the dialog and the path check. After that, `SaveData` and `SaveBinaryData` state only what is particular to each of them.

I considered merging the two save routines into one method that branches on `IsBase64Encoded`. That would be wrong, because the user chooses between two distinct commands, and saving base64 content as plain text is a legitimate use of the text command. The flag describes the content, not which command was invoked, so the choice must stay with the command. A delegate keeps the two writers apart without adding a condition.

For the commands, `SaveData` and `SaveBinaryData` already take a single `object` and return nothing, so they fit `Action<object>` as they are. I can pass them to `CreateSaveCommand` as method groups and hand that delegate straight to the `RelayCommand` constructor. I prefer this to wrapping it in another lambda inside the helper, because the wrapper would add nothing and the delegate's target would become a closure object instead of the view model. The `parameter` argument of both methods remains unused, but it is what makes their signatures match, so I leave it.

The order of operations in the binary case needs care. Today `FromBase64String` runs only after the dialog has returned a non-empty path. If I decoded first and passed a byte array to the helper, malformed content would throw before the dialog appeared, and it would throw even when the user is about to cancel. Decoding therefore belongs inside the delegate, together with the comment about valid base64. `Text` is also read inside both delegates, so its value is still taken after the dialog closes, as now.

Take `Text` equal to "SGk=" and a chosen path ending in "a.bin". The present binary routine decodes the string to the two bytes 0x48 and 0x69 and passes them to `File.WriteAllBytes`. With the helper, `SaveToFile` receives the same path, finds it non-empty and calls the delegate, which writes the same two bytes. The text command with the same content still passes the four characters "SGk=" to `File.WriteAllText`. If the dialog returns an empty string or null, neither version writes a file or decodes anything.

Now take `Text` equal to "abc", which is not valid base64 because its length is not a multiple of four. At present a chosen path leads to a `FormatException` from `FromBase64String` before `File.WriteAllBytes` is reached, so no file is written. The delegate keeps the same two statements in the same order, and `SaveToFile` catches nothing, so the same exception leaves the binary save routine. Exceptions from the file calls pass through in the same way.

Callers should need no adjustment. The node view model constructs this class and calls `Initialize` with the text and the base64 flag, and that signature is untouched. Both commands are still assigned during `Initialize`, and the new members are private. The resource titles, filter names and the ".txt" and ".bin" extensions are passed through unchanged, and the empty third argument to `ShowSaveDialog` moves into the helper because both calls already share it.

A test should pin down that each command reports that it can execute after `Initialize`, that a cancelled dialog leaves the disk alone, and that "SGk=" gives four characters through one command and two bytes through the other. It should also check that "abc" fails only once a path has been chosen. `ShowSaveDialog` is a static call, so the cases that involve a path probably need a manual check or some way to replace the dialog. I would not introduce such a seam here, since it serves a different purpose from removing the repetition.

@@ -30,28 +30,10 @@
       this.IsBase64Encoded = isBase64Encoded;
 
       // save Command
-      this._saveCommand = new RelayCommand(
-        (object param) =>
-       {
-         this.SaveData(param);
-       },
-        () =>
-       {
-         return true;
-       },
-        enableCanExecuteEvent: true, dispatcherExecute: true);
+      this._saveCommand = CreateSaveCommand(this.SaveData);
 
       // save binary command
-      this._saveBinaryCommand = new RelayCommand(
-        (object param) =>
-        {
-          this.SaveBinaryData(param);
-        },
-        () =>
-        {
-          return true;
-        },
-        enableCanExecuteEvent: true, dispatcherExecute: true);
+      this._saveBinaryCommand = CreateSaveCommand(this.SaveBinaryData);
     }
 
     /// <summary>
@@ -64,6 +46,14 @@
         _saveCommand.Disconnect();
       if (_saveBinaryCommand != null)
         _saveBinaryCommand.Disconnect();
+    }
+
+    /// <summary>
+    /// Creates a save command that is always enabled.
+    /// </summary>
+    private static RelayCommand CreateSaveCommand(Action<object> execute)
+    {
+      return new RelayCommand(execute, () => true, enableCanExecuteEvent: true, dispatcherExecute: true);
     }
 
     /// <summary>
@@ -90,12 +80,8 @@
     /// <param name="parameter"></param>
     private void SaveData(object parameter)
     {
-      string saveFilePath = RasterFunctionEditor.RFxEditorUtils.ShowSaveDialog(LocalResources.ImageSupportDataResources.SaveDataAsText, "esri_browseDialogFilters_textFiles_txt", "", ".txt");
-      if (!String.IsNullOrEmpty(saveFilePath))
-      {
-        // An empty or cancelled dialog result writes nothing.
-        File.WriteAllText(saveFilePath, this.Text);
-      }
+      SaveToFile(LocalResources.ImageSupportDataResources.SaveDataAsText, "esri_browseDialogFilters_textFiles_txt", ".txt",
+        (string path) => File.WriteAllText(path, this.Text));
     }
 
     /// <summary>
@@ -112,14 +98,25 @@
     /// <param name="parameter"></param>
     private void SaveBinaryData(object parameter)
     {
-      string saveFilePath = RasterFunctionEditor.RFxEditorUtils.ShowSaveDialog(LocalResources.ImageSupportDataResources.SaveDataAsBinary, "esri_browseDialogFilters_browseFiles", "", ".bin");
+      SaveToFile(LocalResources.ImageSupportDataResources.SaveDataAsBinary, "esri_browseDialogFilters_browseFiles", ".bin",
+        (string path) =>
+        {
+          // Text must be valid base64; the decoded bytes are written directly, with no text
+          // encoding.
+          byte[] arr = System.Convert.FromBase64String(Text);
+          File.WriteAllBytes(path, arr);
+        });
+    }
+
+    /// <summary>
+    /// Asks the user for a file path and passes it to the write action.
+    /// </summary>
+    private static void SaveToFile(string title, string filter, string extension, Action<string> write)
+    {
+      string saveFilePath = RasterFunctionEditor.RFxEditorUtils.ShowSaveDialog(title, filter, "", extension);
+      // An empty or cancelled dialog result writes nothing.
       if (!String.IsNullOrEmpty(saveFilePath))
-      {
-        // Text must be valid base64; the decoded bytes are written directly, with no text
-        // encoding.
-        byte[] arr = System.Convert.FromBase64String(Text);
-        File.WriteAllBytes(saveFilePath, arr);
-      }
+        write(saveFilePath);
     }
   }
 }
